Generated matches can end up with fewer obstacles than the balance settings ask for. An obstacle that finds no position in 20 random tries is dropped, yet its weight is still charged to that half-circle, even when there was room. Also, once three stones are drawn in one half, stones stay switched off for good, including for the last single point and for the other half. Each half should use up its share as long as an obstacle still fits, with unchanged spacing, and the stone limit should apply per half. If a half is truly full, filling it should simply stop.

The loop in RandomObstaclesWithConstraints takes a weight, subtracts it from the budget, halves that weight's chance, and only then asks RandomPosition for a place. If RandomPosition returns false, nothing is created, but the budget has already gone down. The summary above the method even says so. The budget is therefore a count of attempts, and the map gets whatever part of it happened to land.

RandomPosition gives up after 20 random angles. That shows only that 20 guesses missed, not that the half is full. If a tenth of the range is still free, 20 independent guesses all miss with probability 0.9 to the 20th, about 12 percent. If a twentieth is free, it is about 36 percent. Since each placed obstacle takes away free room, the misses gather towards the end of the fill, so the loss is most likely on crowded maps.

The second fault is the stone limit. When three weight-one objects have been drawn and more than one point remains, the loop writes zero into weightRandomizer[1]. Nothing in the loop restores it: the halving line leaves zero at zero. The comment says stones are disabled while more than one point remains, but the code disables them for as long as the randomizer lives. The field comment says that randomizer is shared by both halves, while numWeightOneObjects starts again at 0 on each call.

Take a half with a budget of 6 that draws three stones. Three points are left, so the stone weight becomes zero. If a wall of weight 2 comes next, one point is left, and the predicate w <= weight admits only weight 1, whose chance is now zero. What ObjectRandom does when every admitted entry has zero weight still has to be checked, but no answer it gives can be a properly weighted one. The other half then starts with stones already excluded, although its own counter reads 0.

For the stones I move the rule out of the stored weights and into the draw. A local stonesAllowed is true while fewer than three have been placed or exactly one point is left, and the predicate skips weight 1 otherwise. In the example the final point now admits a stone with its halved but positive chance. The second half starts with that same lowered chance, which keeps the documented carry-over, and it is no longer locked out. When stones are excluded at least two points remain, so a wall is always a candidate.

I could instead save the stone weight and write it back when the loop ends, or build a fresh randomizer per half. Saving and restoring needs care at every exit, and the last point would need its own restore as well. A fresh randomizer would throw away the carry-over that the field comment describes as deliberate. Filtering the draw avoids both problems and leaves the weights to mean only how often something has been picked.

For the positions, raising 20 to some larger number only makes the failure rarer, and it still could not tell bad luck from a full half. Refunding the weight and trying again is worse, because a half that really is full would then loop forever. What the loop needs is a definite answer to whether any angle is free, and the spacing rule is simple enough to compute one.

So I keep the 20 random tries as they are and add an exact search behind them. It starts with the whole range from min to max, cuts out the required spacing around every object in data, and picks an angle evenly over what is left. A successful random try is already even over the free angles, so the fallback draws from practically the same distribution. When an early try succeeds, RandomPosition behaves exactly as before.

A small example in radians shows it. Let the range be 0 to 3, the base spacing 0.2, a stone at 1.0 and a tank at 2.0, which needs 1.3 times the base, so 0.26. With a margin of 0.0001 the free parts are 0 to 0.7999, 1.2001 to 1.7399 and 2.2601 to 3. An offset of 1.0 into that free length passes over the first part and lands at about 1.4002, which is 0.4002 from the stone and 0.5998 from the tank. Both are allowed. Today 20 unlucky guesses on the same layout return false.

Angles wrap, so a range may reach below zero while an object's normalised angle sits near the top of the circle. I do not want to depend on which interval ToBaseAngle uses, so each object is cut at its normalised angle and also one full turn back and one ahead. Cuts that fall outside the range change nothing. The chosen angle goes through ToBaseAngle, just as the random tries do.

The margin is there because CanObstacleBePlacedOnPosition rejects anything strictly below the required distance, and float rounding at the end of a free part could fall just under it. The price is that a gap less than 0.0002 wide between two objects counts as closed, which nobody would see in a match. The 2.5 and 1.3 factors must be the same in the check and in the search, so both read them from one place. The factors themselves stay as they are.

The required spacing depends on the object already on the map and not on the one being placed. If a tower has no room, neither has a stone. A false result therefore means the half is full, and returning from the loop is right: further draws could not place anything. I also look for the position before charging the budget and halving the chance, so a draw that comes to nothing has no effect on the other half. It follows that numWeightOneObjects counts stones that really stand on the map.

Map calls CreateMap and CreateTutorialMap, and both keep their signatures. A test fetches RandomObstacles by reflection, so I leave that name and its parameter alone. What players will notice is that matches on crowded settings carry somewhat more obstacles, and that stones can turn up in the second half after the first has reached its limit. The halving of the total by integer division stays, because an equal share per side looks intended.

A test should fill a map many times with a moderate budget and check that the obstacle weights in each half add up to that half's share whenever room remained. It should also check that every obstacle keeps the required distance from every object placed before it. Another should use a budget far beyond what fits and confirm that generation ends with the spacing intact. For the stones, it is worth pinning that a half which has placed three of them can still spend its last point, and that the second half can still receive stones afterwards.

@@ -6,6 +6,7 @@
  * seed and Version 1 into the current enemy game, and Map uses that seed for the background. Map
  * additionally calls CanTreeBePlacedOnPosition with a snapshot of live objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapCreator : MonoBehaviour
@@ -13,9 +14,30 @@
     private float minAngularDistance = 0;
     /// <summary>
     /// Shared by both obstacle half-circles, so weights lowered while filling the first half carry
-    /// into the second.
+    /// into the second. The stone limit applies to one half at a time and is not stored here.
     /// </summary>
     private ObjectRandom<int> weightRandomizer;
+
+    /// <summary>
+    /// Extra room in radians between an object's spacing and a free stretch, so that rounding
+    /// cannot put an obstacle slightly too close.
+    /// </summary>
+    private const float StretchMargin = 0.0001f;
+
+    /// <summary>
+    /// Part of the circle, in radians, where an obstacle can stand.
+    /// </summary>
+    private struct FreeStretch
+    {
+        public readonly float Start;
+        public readonly float End;
+
+        public FreeStretch(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
 
 	public MapData CreateMap()
     {
@@ -152,22 +174,23 @@
     /// <summary>
     /// Each draw is limited to weights no larger than the remaining budget. For example, with 5
     /// left, a tree (3) leaves 2, and the next draw can only be a stone or a wall. A picked
-    /// weight's chance is then halved. The budget is spent even when no free position is found and
-    /// the obstacle is dropped.
+    /// weight's chance is then halved. The budget is spent only when a position is found. Every
+    /// obstacle needs the same spacing, so no position means this half is full and filling stops.
     /// </summary>
     private void RandomObstaclesWithConstraints(MapData data, float minPosition, float maxPosition, int weight)
     {
         int numWeightOneObjects = 0;
         while (weight > 0)
         {
-            // After three weight-one objects, stones are disabled while more than one point
-            // remains.
-            if (numWeightOneObjects >= 3 && weight > 1)
-            {
-                weightRandomizer[1] = 0;
-            }
-
-            int randomWeight = weightRandomizer.Random(w => w <= weight);
+            // After three weight-one objects, stones are left out of the draw while more than one
+            // point remains. The last point can only be spent on a stone.
+            bool stonesAllowed = numWeightOneObjects < 3 || weight == 1;
+
+            int randomWeight = weightRandomizer.Random(w => w <= weight && (w != 1 || stonesAllowed));
+
+            float position;
+            if (!RandomPosition(data, minPosition, maxPosition, out position))
+                return;
 
             weight -= randomWeight;
             weightRandomizer[randomWeight] -= 0.5f * weightRandomizer[randomWeight];
@@ -177,11 +200,7 @@
                 numWeightOneObjects++;
             }
 
-            float position;
-            if (RandomPosition(data, minPosition, maxPosition, out position))
-            {
-                DoCreateObstacle(data, randomWeight, position);
-            }
+            DoCreateObstacle(data, randomWeight, position);
         }
     }
     private void DoCreateObstacle(MapData data, int weight, float position)
@@ -211,8 +230,8 @@
 
 
     /// <summary>
-    /// Makes up to 20 random tries, each normalised with ToBaseAngle. On failure, position is 0 and
-    /// the false result tells the caller to skip the obstacle.
+    /// Makes up to 20 random tries, each normalised with ToBaseAngle, and then picks from the
+    /// stretches that are really free. If there are none, position is 0 and the result is false.
     /// </summary>
     private bool RandomPosition(MapData data, float min, float max, out float position)
     {
@@ -223,8 +242,90 @@
                 return true;
         }
 
+        return PickPosition(FindFreeStretches(data, min, max), out position);
+    }
+
+    /// <summary>
+    /// Picks an angle evenly over the total length of all stretches.
+    /// </summary>
+    private bool PickPosition(List<FreeStretch> stretches, out float position)
+    {
         position = 0;
-        return false;
+        if (stretches.Count == 0)
+            return false;
+
+        float totalLength = 0;
+        foreach (FreeStretch stretch in stretches)
+            totalLength += stretch.End - stretch.Start;
+
+        float offset = Random.Range(0.0f, totalLength);
+        // Rounding can leave the offset just behind the last stretch; its end is used then.
+        float angle = stretches[stretches.Count - 1].End;
+        foreach (FreeStretch stretch in stretches)
+        {
+            float length = stretch.End - stretch.Start;
+            if (offset <= length)
+            {
+                angle = stretch.Start + offset;
+                break;
+            }
+            offset -= length;
+        }
+
+        position = CircleHelper.ToBaseAngle(angle);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the spacing around every object out of the range. Each object is also cut one turn back
+    /// and one turn ahead, because min and max can lie outside the range of ToBaseAngle.
+    /// </summary>
+    private List<FreeStretch> FindFreeStretches(MapData data, float min, float max)
+    {
+        List<FreeStretch> stretches = new List<FreeStretch>();
+        stretches.Add(new FreeStretch(min, max));
+
+        foreach (WorldObjectData checkedData in data.objects)
+        {
+            float spacing = GetRequiredSpacing(checkedData) + StretchMargin;
+            for (int turn = -1; turn <= 1; ++turn)
+            {
+                float center = CircleHelper.ToBaseAngle(checkedData.Position) + turn * 2.0f * Mathf.PI;
+                stretches = CutOut(stretches, center - spacing, center + spacing);
+            }
+        }
+
+        return stretches;
+    }
+
+    private List<FreeStretch> CutOut(List<FreeStretch> stretches, float start, float end)
+    {
+        List<FreeStretch> remaining = new List<FreeStretch>();
+        foreach (FreeStretch stretch in stretches)
+        {
+            if (end <= stretch.Start || start >= stretch.End)
+            {
+                remaining.Add(stretch);
+                continue;
+            }
+
+            if (start > stretch.Start)
+                remaining.Add(new FreeStretch(stretch.Start, start));
+            if (end < stretch.End)
+                remaining.Add(new FreeStretch(end, stretch.End));
+        }
+
+        return remaining;
+    }
+
+    private float GetRequiredSpacing(WorldObjectData placedObject)
+    {
+        if (placedObject.Type == WorldObjectType.Bridge)
+            return 2.5f * minAngularDistance;
+        if (placedObject.Type == WorldObjectType.Tank)
+            return 1.3f * minAngularDistance;
+
+        return minAngularDistance;
     }
     
     /// <summary>
@@ -235,13 +336,7 @@
     {
         foreach (WorldObjectData checkedData in data.objects)
         {
-            float adjustedAngularMinimalDistance = minAngularDistance;
-            if (checkedData.Type == WorldObjectType.Bridge)
-                adjustedAngularMinimalDistance = 2.5f * minAngularDistance;
-            if (checkedData.Type == WorldObjectType.Tank)
-                adjustedAngularMinimalDistance = 1.3f * minAngularDistance;
-
-            if (CircleHelper.GetDistance(position, checkedData.Position) < adjustedAngularMinimalDistance)
+            if (CircleHelper.GetDistance(position, checkedData.Position) < GetRequiredSpacing(checkedData))
                 return false;
         }
 
